The upload thumbnails and detail previews can show an outdated picture. When an image file is overwritten at the same path while its earlier bitmap is still in memory, both cached lookups keep returning the old bitmap. They should return a picture of the file's current content once it has changed, and still reuse the cached bitmap while it has not, so users can trust what they check before uploading.

Both cached lookups identify a bitmap by its resolved path and nothing else. As the header comment says, they return the cached bitmap while its weak target is alive and decode only otherwise. The check just before the lookup asks whether the file exists, not whether it is still the file that was decoded. So staleness depends on the garbage collector: as long as something such as an Image control holds the old bitmap, every lookup for that path returns it. UploadTaskInfoGroup asks for small bitmaps of file_merge, file_merge_ar and file_init, and the upload page asks for the detail one. Merged images are probably rewritten under the same name when a task is redone, which is exactly the case that goes wrong.

I want each cache to remember the last write time and length of the file it last looked at, and to drop its entry when either differs. DropIfFileChanged does this just before the ContainsKey check, so the existing lookup then simply misses and decodes again. Putting the stamp into the key would also work, but every version of a file would leave a dead entry behind, and other code in the assembly may index these internal dictionaries by plain path. Their type and keys therefore stay as they are. Comparing for inequality rather than for a newer time matters too, because a copied file can carry an older write time than the one it replaces.

The two caches need separate stamps. With a shared one, a small lookup after an overwrite would record the new stamp, and the next detail lookup would find it matching and hand out its old bitmap. Both stamp dictionaries are only touched inside the methods' existing lock, so they need no lock of their own.

Take a path whose file is 2,000,000 bytes, written at 10:00, with its detail bitmap still on screen. The file is replaced at 10:05 by one of 1,500,000 bytes. Today the lookup finds the path and returns the 10:00 picture. With the stamp check the pair differs, the entry goes, and the 10:05 content is decoded. If nothing has changed, the pair matches and the same instance comes back as before.

The stamp is recorded before the file is read. If a write lands in between, the recorded stamp is the older one and the next lookup decodes once more, which is the safe direction. A changed file that cannot be decoded now gives null where the old bitmap used to appear; that is a visible difference, but a truthful one. A rewrite that keeps both time and length still goes unnoticed, and I accept that rather than hash content on every call. Tests should hold a strong reference to the first bitmap, overwrite the file, and expect a different instance from both lookups, in either order; without an overwrite they should expect the same instance.

@@ -1,7 +1,8 @@
 /*
  * Decodes image files into frozen BitmapSource objects for upload views and keeps two path-keyed
  * caches of weak references, one per decode height (1000 and 100 by default). Both cached methods
- * resolve the path, return the cached bitmap while its weak target is still alive, and otherwise
+ * resolve the path, return the cached bitmap while its weak target is still alive and the file's
+ * last write time and length have not changed since the previous lookup, and otherwise
  * call ToBitmapImg_Static_Bytes and store a new weak reference. One lock object guards both
  * caches, so a detail lookup and a small lookup never run at the same time; the decoder also takes
  * GlobalInfo.FileOperateCommonLock, but only while it reads the file.
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// Weak references let the garbage collector reclaim the bitmaps; an entry whose target is
-        /// gone stays in the dictionary until a later successful decode overwrites it.
+        /// gone stays in the dictionary until a later successful decode overwrites it or a lookup
+        /// finds that the file has changed.
         /// </summary>
         internal static Dictionary<string, WeakReference<BitmapSource>> bitmap_img_dict_cache_detail =
 
@@ -39,6 +41,37 @@
         /// Shared by the detail and small methods; ToBitmapImg_Static_Bytes does not take it.
         /// </summary>
         private static object locker_ToBitmapImg_Static = new object();
+
+        /// <summary>
+        /// Last write time (UTC) and length of each file at its latest lookup. Each cache has its
+        /// own stamps, so a lookup in one cannot hide a file change from the other.
+        /// </summary>
+        private static Dictionary<string, Tuple<DateTime, long>> file_stamp_dict_detail =
+
+            new Dictionary<string, Tuple<DateTime, long>>();
+
+        private static Dictionary<string, Tuple<DateTime, long>> file_stamp_dict_small =
+
+            new Dictionary<string, Tuple<DateTime, long>>();
+
+        /// <summary>
+        /// Removes the cached bitmap if the file differs from the one seen at the previous lookup.
+        /// Call it with the cache lock held and before decoding: a write that lands in between
+        /// then only causes one more decode.
+        /// </summary>
+        private static void DropIfFileChanged(Dictionary<string, WeakReference<BitmapSource>> cache,
+            Dictionary<string, Tuple<DateTime, long>> stamps, string imgpath)
+        {
+            var info = new FileInfo(imgpath);
+            var stamp = Tuple.Create(info.LastWriteTimeUtc, info.Length);
+
+            Tuple<DateTime, long> known;
+
+            if (stamps.TryGetValue(imgpath, out known) && known.Equals(stamp)) return;
+
+            cache.Remove(imgpath);
+            stamps[imgpath] = stamp;
+        }
 
         /// <summary>
         /// 静态解码bitmap
@@ -58,6 +91,8 @@
                     // A missing file returns null even when a cached bitmap still exists for that
                     // path.
                     if (!File.Exists(imgpath)) return null;
+
+                    DropIfFileChanged(bitmap_img_dict_cache_detail, file_stamp_dict_detail, imgpath);
 
                     if (bitmap_img_dict_cache_detail.ContainsKey(imgpath))
                     {
@@ -117,6 +152,8 @@
 
                     if (!File.Exists(imgpath)) return null;
 
+                    DropIfFileChanged(bitmap_img_dict_cache_small, file_stamp_dict_small, imgpath);
+
                     if (bitmap_img_dict_cache_small.ContainsKey(imgpath))
                     {
                         BitmapSource val;
